The block can only read one bilinear sample at a given u and v. On detailed or noisy textures that makes the colour jump sharply when the coordinates move slightly, so graphs that pick a tint or a surface colour get unstable results.

Let a graph ask, through a separate entry on the same block, for the mean colour of the square area around the point, with the radius given in texels. A negative radius should go to the Error output with a message. The existing entry must behave as it does today, and the block description should cover the new choice.

Apart from the error message output, the block exposes exactly what its description says: a texture, u and v go in, and the mirrored coordinates and one colour come out. The result variable is documented as the output of GetPixelBilinear(), so it holds a single filtered sample. Bilinear filtering blends only the texels right next to the point, so on a noisy texture a small move in u or v can land on a very different colour. Nothing on the block lets a graph ask for something steadier.

A graph author can work around this by placing many copies of the block and averaging their colours by hand. That means working out texel offsets from the texture size for every copy, which is clumsy for a three by three area and impractical for anything larger. The averaging belongs here, because this block already holds the texture, the coordinates and the result that the calculation needs.

I want a second entry trigger instead of a new meaning for In(). Entry points are public methods marked with EntryTrigger, so InAverage() fits the existing pattern. The alternative is to have In() read a radius and treat a missing one as zero. That would make every saved graph depend on how an unset variable behaves, which I would rather not rest on. With a separate entry, In() never touches radiusIn, and a graph that fires only In() runs the same code as before.

The radius is a whole number of texels, not a fraction of the texture. A fraction would cover a different number of texels on each texture size and would stretch on textures that are not square. With texels, the step is one divided by the width for u and one divided by the height for v. The samples are then spaced one texel apart on both axes, and the caller's u and v stay normalized as they are today.

The sum covers every offset from minus radius to plus radius on both axes, both ends included, and is divided by the square of twice the radius plus one. On a texture 256 texels wide, u = 0.5 with radius 1 reads columns at 0.49609375, 0.5 and 0.50390625, and three rows likewise, nine samples in all. Suppose the centre sample is opaque white and the other eight are opaque black. In() gives white, that is 1 in every channel. InAverage() gives about 0.111 in red, green and blue, with alpha still 1.

Radius 0 is a useful boundary. Both loops run once with an offset of zero, the sum starts from a clear colour and the divisor is 1, so the answer is the plain sample at u and v. I see no reason to reject it, since a graph that drives the radius from a variable can then fade smoothly down to the single-sample behaviour. A negative radius is different: the loops would not run at all, and radius -1 would quietly report a fully clear colour. That is a wrong answer that looks valid, so it goes to the Error trigger with its own message, next to the null texture case.

Near the borders some offsets fall outside 0 to 1. I pass them to GetPixelBilinear as they are and let the texture's wrap mode decide, so a repeating texture averages across its seam and a clamped one repeats its edge. Clamping the coordinates myself would override the texture's own setting. All four channels are averaged with equal weight, so colour stored under transparent texels counts as well. I accept that, because it is the plain mean that the request describes, and weighting by alpha would be a different feature.

The cost grows with the square of the radius: radius 1 takes 9 samples, radius 10 takes 441. I put no upper limit on it, because any limit would be arbitrary and would silently change what the author asked for. The field comment states the sample count so the price is plain. The requirement that the texture be readable applies here too, since each sample is the same kind of call.

Several comments have to move with the behaviour. The error message is described as written only for a null texture, which stops being true once a negative radius also reports there. The note about keeping the "Error" literal in step names only In(), and InAverage() now passes the same literal. The class summary and the description attribute both list the inputs, so both need the radius and the difference between the two entries. The mirrored coordinates keep their rule: the new entry also writes them after the result, so a sample that throws leaves them alone.

Tests should pin radius 0 against In() at the same point, a radius 1 mean over a small texture with known texels, and a texture that is not square, so that a swapped width and height shows up. A negative radius should fire Error, set the message and leave result and both mirrored coordinates untouched. It is also worth checking in the editor that graphs saved earlier load cleanly with the additional radiusIn variable left unset; they probably do, since In() has no use for it.

@@ -12,6 +12,9 @@
 	///  - Texture2D Instance (Texture2D)<br/>
 	///  - u (Single)<br/>
 	///  - v (Single)<br/>
+	///  - radius (Int32, InAverage only)<br/>
+	/// <br/>
+	/// In samples one point. InAverage returns the mean colour of the square area around it.<br/>
 	/// <br/>
 	/// Output parameters:<br/>
 	///  - u (Single)<br/>
@@ -19,7 +22,7 @@
 	///  - result (Color)<br/>
 	/// 
 	/// </summary>
-	[VisualLogicBlockDescription ("Texture2D.GetPixelBilinear()\r\n\r\nInput parameters:\r\n - Texture2D Instance (Texture2D)\r\n - u (Single)\r\n - v (Single)\r\n\r\nOutput parameters:\r\n - u (Single)\r\n - v (Single)\r\n - result (Color)\r\n")]
+	[VisualLogicBlockDescription ("Texture2D.GetPixelBilinear()\r\n\r\nInput parameters:\r\n - Texture2D Instance (Texture2D)\r\n - u (Single)\r\n - v (Single)\r\n - radius (Int32, InAverage only)\r\n\r\nIn samples one point. InAverage returns the mean colour of the square area around it.\r\n\r\nOutput parameters:\r\n - u (Single)\r\n - v (Single)\r\n - result (Color)\r\n")]
 	[VisualLogicBlock ("GetPixelBilinear", "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
 	public class Texture2DGetPixelBilinearDo : LogicBlock
 	{
@@ -30,7 +33,8 @@
 		public Variable Texture2DIn;
 		
 		/// <summary>
-		/// This is shown as "Error Message" and written only when the texture input is null.
+		/// This is shown as "Error Message" and written only when the texture input is null
+		/// or when InAverage() gets a negative radius.
 		/// </summary>
 		[Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
 		public Variable errorMessage;
@@ -51,7 +55,14 @@
 		public Variable vOut;
 		
 		/// <summary>
-		/// Color, Output parameter of function **GetPixelBilinear()**
+		/// Int32, radius in texels (Int32). Read only by InAverage(), which takes
+		/// (2 * radius + 1) squared samples. 0 gives the single sample at u, v.
+		/// </summary>
+		public Variable radiusIn;
+		
+		/// <summary>
+		/// Color, Output parameter of function **GetPixelBilinear()**,
+		/// or the mean of several such samples after InAverage()
 		/// </summary>
 		public Variable result;
 		#pragma warning restore 0169, 0414
@@ -62,8 +73,8 @@
 		/// </summary>
 		public override void OnInitializeDefaultData()
 		{
-			// "Error" must match the literal passed to ActivateTrigger in In(). Renaming only one
-			// breaks the error output.
+			// "Error" must match the literal passed to ActivateTrigger in In() and InAverage().
+			// Renaming only one breaks the error output.
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
 		}
@@ -90,5 +101,48 @@
 			vOut.Value = vIn.Value;
 			ActivateTrigger();
 		}
+		
+		/// <summary>
+		/// entry logic for the mean colour of the square area around u, v
+		/// </summary>
+		[EntryTrigger]
+		public void InAverage()
+		{
+			var texture2dInput = Texture2DIn.Value as UnityEngine.Texture2D;
+			if (texture2dInput == null)
+			{
+				errorMessage.Value = "Texture2D Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			int radius = (int)radiusIn.Value;
+			if (radius < 0)
+			{
+				errorMessage.Value = "Radius is negative";
+				ActivateTrigger("Error");
+				return;
+			}
+			result.Value = SampleAverage (texture2dInput, (float)uIn.Value, (float)vIn.Value, radius);
+			uOut.Value = uIn.Value;
+			vOut.Value = vIn.Value;
+			ActivateTrigger();
+		}
+		
+		private static UnityEngine.Color SampleAverage (UnityEngine.Texture2D texture, float u, float v, int radius)
+		{
+			// One texel in normalized coordinates. Offsets that leave 0 to 1 follow wrapMode.
+			float stepU = 1f / texture.width;
+			float stepV = 1f / texture.height;
+			var sum = UnityEngine.Color.clear;
+			for (int y = -radius; y <= radius; y++)
+			{
+				for (int x = -radius; x <= radius; x++)
+				{
+					sum += texture.GetPixelBilinear (u + x * stepU, v + y * stepV);
+				}
+			}
+			float side = 2f * radius + 1f;
+			return sum / (side * side);
+		}
 	}
 }
